The configuration names for how many previous ordered quantities to keep are inconsistent: the two- and three-value choices are plural, while the one-value choice is accepted only as "1HistoricalValue". Someone who follows the pattern and writes "1HistoricalValues" gets no match at all. Both spellings should select the one-value choice, in any letter case. Every name accepted today, and the reported name of that choice, must stay as it is.

Parse walks PossibleInstances and returns the first entry whose Name equals the configured text, ignoring case, or null when nothing fits. Each choice therefore has exactly one accepted spelling. For the one-value type that spelling is "1HistoricalValue", and its own comment admits that it differs from the plural names of the two- and three-value types. The lookup does what it says. The fault is that a spelling anyone would derive from the other names counts as unknown, although its meaning is not in doubt.

Take "1HistoricalValues" as input. Under the present comparison no Name equals it, so Parse returns null. The order draft configuration calls GetPreviousOrderedQuantitiesCount on the parsed type and also parses a default value, so an unmatched name probably ends in the default being used, which hides the mistake from whoever wrote the setting. With the new lookup the same text yields the one-value type and a count of 1. "1historicalvalue" gives that type before and after, and "2historicalvalues" still gives the type with count 2.

The simplest idea would be to rename the choice to the plural, but that breaks every configuration that already uses the singular, and it changes what Instances offers as the valid name. Registering a second one-value instance under the plural name would keep old settings working, yet it would list the same choice twice and give two objects for one meaning. Trimming a final "s" inside Parse would also do it, but it would loosen the match for all the types and let through spellings nobody intended. I prefer to let each type decide whether a configured name means it: the base compares with Name exactly as Parse does now, and only the one-value type widens that by its plural form. The knowledge of the odd spelling then stays beside the odd spelling.

The edge cases stay narrow. A null name still matches nothing, because the instance Equals on a non-null string returns false for a null argument, and the one-value type uses the same form of comparison on its constant. "2HistoricalValue" without the final letter remains unknown: those names already follow the plural pattern, so that is an ordinary misspelling. Text with surrounding spaces is still rejected too. The comment on Parse and the one on the one-value constructor both describe the strict behaviour, so they have to change with it.

A test should pin down that both spellings, in mixed case, return the very same instance with count 1, that its Name is still "1HistoricalValue", and that null and "2HistoricalValue" still return null. One consequence deserves a mention: an installation that already contains the plural spelling will start to keep one previous quantity where it was probably falling back before. That is what the setting asks for. It still has to be checked whether any other code compares the raw configured text instead of going through Parse.

@@ -49,12 +49,22 @@
         }
 
         /// <summary>
-        /// Matching ignores case, so "2historicalvalues" yields the Two type with count 2. An
-        /// unknown or misspelled name returns null.
+        /// Matching ignores case, so "2historicalvalues" yields the Two type with count 2. The One
+        /// type is found by its singular name and by the plural form of it. Any other unknown or
+        /// misspelled name returns null.
         /// </summary>
         internal static HistoricalOrderedQuantitiesType Parse(string name)
         {
-            return PossibleInstances.FirstOrDefault(x => x.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase));
+            return PossibleInstances.FirstOrDefault(x => x.IsConfiguredAs(name));
+        }
+
+        /// <summary>
+        /// Tells whether a configured name means this choice. By default only Name itself does,
+        /// ignoring case; a subtype can accept further spellings.
+        /// </summary>
+        protected virtual bool IsConfiguredAs(string configuredName)
+        {
+            return Name.Equals(configuredName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -80,14 +90,23 @@
 
     class OneHistoricalOrderedQuantityType : HistoricalOrderedQuantitiesType
     {
+        private const string PluralName = "1HistoricalValues";
+
         /// <summary>
-        /// This name is singular, unlike the plural names of the two- and three-value types, so a
-        /// configuration has to use this exact spelling, case aside.
+        /// This name is singular, unlike the plural names of the two- and three-value types. It
+        /// stays the name of this choice; the plural form is only accepted as a second spelling.
         /// </summary>
         internal OneHistoricalOrderedQuantityType() : base("1HistoricalValue")
         {
 
         }
+
+        protected override bool IsConfiguredAs(string configuredName)
+        {
+            return base.IsConfiguredAs(configuredName)
+                || PluralName.Equals(configuredName, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal override int GetPreviousOrderedQuantitiesCount()
         {
             return 1;
